In the settings menu, the highlight on an audio row survives leaving the audio panel. Coming back later can show two rows lit at once: the old one and the entry row. Resetting the whole menu misses the audio rows in the same way, while the language, game and graphic rows are cleared properly. Audio should behave like those lists on both occasions. The rule for which rows belong to which panel is also repeated for entering a panel and for moving within it; it should live in one place. Everything else the menu shows should stay as it is.

The visible fault sits in Reset. It walks languageItems, gameItems and graphicItems and calls Highlight(false) on every entry, but it never touches audioItems. The comment at the end of settingsmanager_OnExitScreen says as much: audio and main menu highlights are not touched there. For the main menu that is harmless, because entering any panel calls ResetGeneral first. For audio I find no such counterpart in the enter handler, so nothing there makes up for the omission.

A concrete run shows it. The audio panel is entered at index 0, so audioItems[0] lights up and lastIndex is 0. The player moves to index 3: audioItems[0] goes dark, audioItems[3] lights up, lastIndex is 3. The player leaves, and Reset clears three lists, none of them audio. On the next entry at index 0 the handler lights audioItems[0] and sets lastIndex to 0. Rows 0 and 3 are now both lit, and only one of them is really selected.

It does not heal quickly either. Moving from 0 to 1 darkens row 0, because that is what lastIndex names, and lights row 1. Row 3 stays lit until the cursor happens to travel onto it and off again. A player changing volumes sees a second highlighted row that responds to nothing, and has to guess which one the input will affect.

With audioItems included in Reset, the same run ends differently. Leaving with row 3 lit calls Highlight(false) on every audio row, including 3. Entering again at 0 lights row 0 alone, and a move to 1 leaves row 1 alone. The full menu reset benefits too, since settingsmanager_OnResetAll calls the same Reset, so one loop covers both occasions.

I could instead clear the audio list when the audio panel is entered, much as the main menu list is cleared on entry. That hides the symptom at the right moment, but it leaves audio following a different rule from its three sibling sub-panels, and a stale highlight stays on the row between visits. Clearing on exit and on reset matches what already happens for language, game and graphic, so that is where I put it.

The omission also points at a structural awkwardness. The mapping from a panel to its item array is spelled out in a switch in settingsmanager_OnEnterScreen and again in settingsmanager_OnChangeSelected. Each has five cases that, apart from the check mark lines in the language case on entry, differ only in the array name, and each repeats the lastIndex assignment per case. Whoever adds a panel has to remember both switches and Reset as well, which is just the sort of bookkeeping in which a list gets forgotten.

So I collapse the two switches into one helper, HighlightItem, which takes the panel, an index and the wanted state. The enter handler asks it to light the entry row. The move handler asks it to darken the row at lastIndex and then light the new one. Both handlers become short enough to read as the rule they implement, and the array choice is made in a single switch.

The obvious alternative is a table from panel to array, which would let Reset loop over all panels too. The types get in the way: the stale-row problem concerns UI_SettingsItem objects, whereas the other lists hold UI_MenuSettingsItem. Whether the two share a base class that declares Highlight still has to be checked, and I don't want this change to depend on it. A switch that calls Highlight on each concrete array needs no such assumption.

The button settings panel needs care. Today both handlers highlight no row for it, and in particular they leave lastIndex alone. If the helper returned nothing and the callers always stored the index, a move to row 12 in the binding panel would put 12 in a field that other panels use to index their arrays. I therefore have HighlightItem return false for that panel and for any unlisted value, and the handlers record the index only when it returns true.

The order of operations matters when navigationIndex equals lastIndex. The move handler has to darken first and light second, as it does now, so that a move from 2 to 2 leaves row 2 lit. An index outside the array behaves as before as well: the old row is darkened, the second access throws, and lastIndex is not updated because the assignment comes after the call that fails.

The language panel does one more thing on entry: it shows the check mark for the saved language and stores its slot in _lastlanguageselectedIndex. That has nothing to do with highlighting, so it stays in the enter handler under a plain test for the language panel. It still runs after the entry row is lit, and no other panel reaches it. I leave the check mark logic itself alone.

Reset now reads audioItems, so that array must be filled whenever a panel is left or the menu is reset, not merely when audio is used. The code that assembles the settings menu scene sizes audioItems from settings.audioOptions and fills each slot, so it meets that condition. An empty array is fine, since the loop then does nothing. A scene that leaves a slot unassigned would probably fail already as soon as the cursor reached that row.

I keep the main menu list out of Reset on purpose. If the manager announces the main menu before the sub-panel's exit handler has finished, clearing that list on exit could wipe the row that has just been lit. I have not confirmed the order of those events, and ResetGeneral already deals with the main menu on every entry, so there is nothing to gain from the risk. Two comments that describe which lists are cleared do have to change, because they would otherwise be wrong about audio.

A test should pin the audio case first: enter at 0, move to 3, leave, enter at 0, and expect only row 0 lit. The same sequence with a full reset in place of leaving should darken every audio row. Beyond that I would check that entering and moving still light exactly one row in each of the other four lists, that a move to the same index keeps its row lit, and that enter and move events for the button settings panel leave lastIndex unchanged.

@@ -3,7 +3,8 @@
  * GameObject: panel animations, item highlight and selection, value labels, language check marks
  * and restart popups. Awake subscribes every handler and OnDestroy removes them. Each event
  * reports the active panel as a MenuSettingsOptions value plus an index, and the handler picks the
- * item array for that panel. lastIndex is one field shared by all panels and holds the currently
+ * item array for that panel; entering a panel and moving within it share HighlightItem for this.
+ * lastIndex is one field shared by all panels and holds the currently
  * highlighted item of whichever panel is active. Picking an entry in the general menu closes the
  * main panel and opens the chosen panel 0.2 s later; leaving a panel closes it and reopens main
  * after the same delay.
@@ -356,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Ignores both arguments: closes the main panel and clears highlights in the language, game
-	/// and graphic lists.
+	/// Ignores both arguments: closes the main panel and clears highlights in the language, game,
+	/// graphic and audio lists.
 	/// </summary>
 	void settingsmanager_OnResetAll(int navigationIndex, MenuSettingsManager.MenuSettingsOptions actualSettings)
 	{
@@ -507,8 +508,8 @@
 			default:
 				break;
 		}
-		// Runs for every panel, clearing the language, game and graphic highlights; audio and main
-		// menu highlights are not touched here.
+		// Runs for every panel, clearing the highlights of all sub-panels; main menu highlights are
+		// not touched here, ResetGeneral clears them when the next panel is entered.
 		Reset();
 	}
 
@@ -523,6 +524,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Unhighlights every item of the sub-panels, so none of them shows a stale row when it is
+	/// entered again.
+	/// </summary>
 	void Reset()
 	{
 		for (int i = 0; i < languageItems.Length; i++)
@@ -538,6 +543,11 @@
 		for (int i = 0; i < graphicItems.Length; i++)
 		{
 			graphicItems[i].Highlight(false);
+		}
+
+		for (int i = 0; i < audioItems.Length; i++)
+		{
+			audioItems[i].Highlight(false);
 		}
 	}
 
@@ -554,39 +564,16 @@
 	{
 		ResetGeneral();
 
-		switch (actualSettings)
-		{
-			case MenuSettingsManager.MenuSettingsOptions.language:
-				languageItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-				// Marks the saved language on entry and syncs _lastlanguageselectedIndex to it.
-				checksLanguage[GetActualLanguageIndex()].SetActive(true);
-				_lastlanguageselectedIndex = GetActualLanguageIndex();
-				break;
-			case MenuSettingsManager.MenuSettingsOptions.gameSettings:
-				gameItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-
-				break;
-			case MenuSettingsManager.MenuSettingsOptions.buttonSettings:
-				break;
-			case MenuSettingsManager.MenuSettingsOptions.graphicSettings:
-				graphicItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-			
-				break;
-			case MenuSettingsManager.MenuSettingsOptions.audioSettings:
-				audioItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-
-				break;
-			case MenuSettingsManager.MenuSettingsOptions.general:
-				menuitems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-			
-				break;
-			default:
-				break;
+		if (HighlightItem(actualSettings, navigationIndex, true))
+		{
+			lastIndex = navigationIndex;
+		}
+
+		if (actualSettings == MenuSettingsManager.MenuSettingsOptions.language)
+		{
+			// Marks the saved language on entry and syncs _lastlanguageselectedIndex to it.
+			checksLanguage[GetActualLanguageIndex()].SetActive(true);
+			_lastlanguageselectedIndex = GetActualLanguageIndex();
 		}
 	}
 	/// <summary>
@@ -632,37 +619,43 @@
 	/// </summary>
 	void settingsmanager_OnChangeSelected(int navigationIndex, MenuSettingsManager.MenuSettingsOptions actualSettings)
 	{
-		switch (actualSettings)
+		// Unhighlight first, so moving to the same index leaves that item highlighted.
+		HighlightItem(actualSettings, lastIndex, false);
+		if (HighlightItem(actualSettings, navigationIndex, true))
+		{
+			lastIndex = navigationIndex;
+		}
+	}
+
+	/// <summary>
+	/// Sets the highlight of one item in the array that belongs to the given panel. Returns false
+	/// without touching anything for the button settings panel and unlisted options, which have no
+	/// items here; callers then leave lastIndex as it is.
+	/// </summary>
+	bool HighlightItem(MenuSettingsManager.MenuSettingsOptions panel, int index, bool highlighted)
+	{
+		switch (panel)
 		{
 			case MenuSettingsManager.MenuSettingsOptions.language:
-				languageItems[lastIndex].Highlight(false);
-				languageItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
+				languageItems[index].Highlight(highlighted);
 				break;
 			case MenuSettingsManager.MenuSettingsOptions.gameSettings:
-				gameItems[lastIndex].Highlight(false);
-				gameItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
+				gameItems[index].Highlight(highlighted);
 				break;
 			case MenuSettingsManager.MenuSettingsOptions.buttonSettings:
-				break;
+				return false;
 			case MenuSettingsManager.MenuSettingsOptions.graphicSettings:
-				graphicItems[lastIndex].Highlight(false);
-				graphicItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
+				graphicItems[index].Highlight(highlighted);
 				break;
 			case MenuSettingsManager.MenuSettingsOptions.audioSettings:
-				audioItems[lastIndex].Highlight(false);
-				audioItems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
+				audioItems[index].Highlight(highlighted);
 				break;
 			case MenuSettingsManager.MenuSettingsOptions.general:
-				menuitems[lastIndex].Highlight(false);
-				menuitems[navigationIndex].Highlight(true);
-				lastIndex = navigationIndex;
-				break;
-			default:
-				break;
-		}
+				menuitems[index].Highlight(highlighted);
+				break;
+			default:
+				return false;
+		}
+		return true;
 	}
 }
